The six channel properties of a measurement always report the values taken at frequency 50. A measurement can hold values at other frequencies too, but anyone who wants Rz, Xc and Pa per channel at one of those has to search the raw values by hand and know the channel numbers. Let a caller choose the frequency at which the channels of a measurement are read, with 50 remaining the default. Because an unmeasured channel comes back as all zeros, also let a caller find out whether a given frequency has values for all six channels.

The lookup behind the channel properties filters SValues with m.F == 50 and the requested channel number, takes the first match and copies its checksum, Rz, Xc and Pa. The channel number is a parameter, but the frequency is a literal inside the lambda. Nothing on the class lets a caller influence it, so the named channels exist for one frequency only.

That is awkward because the values themselves carry a frequency. SValues is a plain collection of entries with F, Ch, Chk, Rz, Xc and Pa, and the Excel import adds entries to it one at a time. The filter on F only makes sense if entries at other frequencies can be present. A caller who wants ChRala at 100 has to write the query again and has to know that ChRala is channel 1, which is knowledge this class is meant to keep to itself.

I want the frequency to be a setting of the measurement object, a settable ChannelFrequency that the lookup compares against in place of the literal. The six properties then follow it without any change to their names or types, and code that already reads ChRarb or ChLalb for display keeps working whichever frequency is chosen. The starting value is 50, held in a public constant so that a caller can return to it without repeating the number.

The obvious alternative is a method that takes a channel number and a frequency. It avoids state, but it pushes the numbers 0 to 5 out to callers, and those numbers are currently an internal mapping described in a comment. Six extra methods, one per channel, would hide the numbers but double the surface for the same result. One setting is smaller and leaves the mapping where it is.

The price of a setting is that it is shared. If one piece of code switches a measurement to 100 and hands the same object on, the next reader gets channels at 100 as well. I accept that, since nothing changes until somebody sets it, and code that switches only briefly can put the default back. A ChannelInfo already handed out is not affected, because each read builds a new one from copied values.

Changing the frequency makes an existing ambiguity matter more. When nothing matches, the lookup returns a ChannelInfo with Rz, Xc, Pa and Checksum all 0, and that looks the same as an entry whose stored values are zero. At a fixed 50 this is tolerable, but with a free choice it is easy to pick a frequency that was never measured. I do not want to return null or throw instead, because existing readers probably use the result directly. A separate question, HasChannelsAt, answers it and leaves the zeros alone.

HasChannelsAt takes the frequency as an argument and does not use the current setting, so a caller can ask before switching. It returns true only if every channel from 0 to 5 has at least one entry at that frequency. An entry counts by being there, whatever its values are, so a genuine zero reading is not mistaken for a gap. A partly measured frequency gives false, which is the safe answer for code that is about to show all six channels together. Such a caller can still set the frequency and read the channels that do exist.

Take a measurement with two entries on channel 0: F 50 with Rz 500 and Xc 50, and F 100 with Rz 470 and Xc 45. Today ChRarb gives Rz 500 and Xc 50, and there is no way to get the other pair through it. With the setting untouched it still gives 500 and 50. After ChannelFrequency is set to 100 it gives 470 and 45, and after it is set to 200 it gives zeros. HasChannelsAt(100) is false here, because channels 1 to 5 have no entry at 100. If each of the channels 0 to 5 has an entry at 50, HasChannelsAt(50) is true.

The type of the setting is int. F is compared with an integer literal today, so an integer keeps the comparison of the same kind, and the test stays an exact match with no tolerance. The consequence is that a fractional frequency cannot be selected. I think that is acceptable for a first step, and nothing that works now depends on it.

The default has to hold for both ways of creating a measurement. The parameterless constructor sets the key, and the row constructor runs it first and then overwrites the key with the stored one, so setting the frequency there covers both. No column is read for it, since it describes how the object is being viewed and not what was measured. The data provider passes each stored value as its own named parameter, so an additional property should not reach the database by itself. What still has to be checked is whether some grid builds its columns automatically from this class, since it would then gain one.

Several comments state the fixed 50 or describe what an empty collection means, so they have to move along with the behaviour. The file header should name the setting and its default, the channel mapping should say that all six read at that frequency, and the note on the empty collection should mention that no frequency counts as covered. The number of channels becomes a private constant beside the default, with a remark tying it to the channel properties, so that the loop bound is not another bare number.

Tests should first pin the default: a new measurement with entries at 50 and 100 returns the ones at 50. Then they should switch to 100 and back on the same object, to show that each read follows the setting, and include two entries with the same frequency and channel to show that the first still wins. For HasChannelsAt the useful cases are an empty collection, five channels out of six with channel 5 missing, all six present, and all six present with zero values, where only the last two are true.

@@ -1,8 +1,10 @@
 /*
  * Represents one measurement of a patient, loaded from a DataRow or created empty with a new key.
- * The six Ch properties are not stored. Each read searches SValues for the entry at frequency 50
- * on a fixed channel number from 0 to 5 and copies its checksum, Rz, Xc and Pa into a new
- * ChannelInfo. SValues must therefore be filled before the channel properties mean anything.
+ * The six Ch properties are not stored. Each read searches SValues for the entry at
+ * ChannelFrequency, which is 50 unless a caller changes it, on a fixed channel number from 0 to 5
+ * and copies its checksum, Rz, Xc and Pa into a new ChannelInfo. SValues must therefore be filled
+ * before the channel properties mean anything. HasChannelsAt tells whether a frequency has values
+ * for all six channels.
  */
 using System;
 using System.Data;
@@ -18,6 +20,14 @@
     /// </summary>
     public class SMeasureInfo
     {
+
+        /// <summary>
+        /// Frequency at which the channel properties read unless ChannelFrequency is changed.
+        /// </summary>
+        public const int DefaultChannelFrequency = 50;
+
+        // Channel numbers run from 0 to ChannelCount - 1, one for each channel property below.
+        private const int ChannelCount = 6;
 
         public Guid SmeasurePk { get; set; }
         public Guid PatientFk { get; set; }
@@ -35,8 +45,17 @@
         public string MeterTypeName { get; set; }
 
         /// <summary>
+        /// Frequency at which the six channel properties look up their values. It starts at
+        /// DefaultChannelFrequency and can be changed at any time, because the properties search
+        /// SValues on each read. It only selects what is shown and is no part of the measurement,
+        /// so the row constructor reads no column for it. A frequency without values gives zeroed
+        /// channels, see HasChannelsAt.
+        /// </summary>
+        public int ChannelFrequency { get; set; }
+
+        /// <summary>
         /// Channel numbers are fixed per property: ChRarb 0, ChRala 1, ChLbrb 2, ChLalb 3, ChRalb
-        /// 4, ChLarb 5.
+        /// 4, ChLarb 5. All six read at ChannelFrequency.
         /// </summary>
         public ChannelInfo ChRarb
         {
@@ -64,7 +83,8 @@
         }
 
         /// <summary>
-        /// Starts empty. While it stays empty, every channel property returns all zeros.
+        /// Starts empty. While it stays empty, every channel property returns all zeros and
+        /// HasChannelsAt returns false for every frequency.
         /// </summary>
         public SValueCollection SValues = new SValueCollection();
 
@@ -73,6 +93,10 @@
             // A new measurement gets its own key. The row constructor overwrites it with the
             // stored one.
             this.SmeasurePk = Guid.NewGuid();
+
+            // The row constructor runs this one first, so loaded measurements start with the
+            // default frequency as well.
+            this.ChannelFrequency = DefaultChannelFrequency;
         }
 
         public SMeasureInfo(DataRow row)
@@ -105,12 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SValues holds an entry for each of the six channels at the given
+        /// frequency. The channel properties return zeros for a missing entry, which looks the
+        /// same as an entry with zero values. This check tells the two apart and does not depend
+        /// on ChannelFrequency, so it can be made before switching.
+        /// </summary>
+        public bool HasChannelsAt(int frequency)
+        {
+            for (int channelNumber = 0; channelNumber < ChannelCount; channelNumber++)
+            {
+                if (!this.hasChannelValue(channelNumber, frequency))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool hasChannelValue(int channelNumber, int frequency)
+        {
+            return SValues.Any(m => m.F == frequency && m.Ch == channelNumber);
+        }
+
         private ChannelInfo getChannelInformations(int channelNumber)
         {
-            // Only values with F == 50 on the requested channel count, and the first match wins.
-            // The tuple order is (Chk, Rz, Xc, Pa), which the Item1 to Item4 mapping below relies
-            // on.
-            CheckSum sValue = SValues.Where(m => m.F == 50 && m.Ch == channelNumber).Select(m => new CheckSum(m.Chk, m.Rz, m.Xc, m.Pa)).FirstOrDefault();
+            // Only values at ChannelFrequency on the requested channel count, and the first match
+            // wins. The tuple order is (Chk, Rz, Xc, Pa), which the Item1 to Item4 mapping below
+            // relies on.
+            int frequency = this.ChannelFrequency;
+            CheckSum sValue = SValues.Where(m => m.F == frequency && m.Ch == channelNumber).Select(m => new CheckSum(m.Chk, m.Rz, m.Xc, m.Pa)).FirstOrDefault();
 
             ChannelInfo cInfo = new ChannelInfo() { Rz = 0, Xc = 0, Pa = 0, Checksum = 0 };
             // CheckSum is a Tuple class, so FirstOrDefault returns null when nothing matches. The
